When LiteDB mapping fails on an F# type, the error does not say which type was involved. A type without a public parameterless constructor, a stored union with no case tag, an unrecognised case name and a case with missing field data all raise errors that omit the type. With many record and union types in one database, that leaves the reader guessing. Each of these failures should name the type. The union ones should also give the stored case name where there is one, and an unrecognised name should come with the valid cases. Exception types must stay as they are.

Four failures in this mapping code tell the reader too little. In GetTypeCtor, when the base mapper offers no constructor, ArrayModule.Pick searches the public constructors of mapper.ForType and throws KeyNotFoundException if none qualifies. That exception comes from a general array function that has no idea which type was being mapped. In the union deserializer, a null "_c" throws a fixed sentence, an unknown name fails inside the nameTags indexer, and a null "_v" throws another fixed sentence. The type is at hand in every one of these places, as ForType or as du, and it is simply never used.

This matters most for stored data. The case is looked up by its name as text, so renaming a case in the code makes older documents unreadable. That is a mistake somebody will probably make at some point, and the error should then point straight at the union and the name that no longer matches. The database code builds a single FSharpTypes.Mapper, so whoever reads the error cannot narrow down the type from the mapper that raised it.

I put the detail into the exceptions and do not write log entries beside them. The exception is what reaches the code that handles the failure, and a separate log line would have to be matched up with it afterwards. The exception types stay exactly as they are: KeyNotFoundException for a missing constructor and an unknown case, plain Exception for the two missing fields. Any handler that catches by type therefore behaves as it does today. For the two fixed sentences I keep the present wording as the start of the message and append to it, so a check on how the message begins still holds, although a comparison with the whole text would not.

For the constructor I switch from Pick to TryPick with the same picker and the same array. The choice is identical, the first public constructor without parameters, but an empty result comes back as null and I can throw with the type's name. Catching the exception from Pick and wrapping it would also work, but it uses an exception for a plain yes or no answer, and it could swallow a KeyNotFoundException raised for some other reason. The comments that mention Array.pick have to follow, since they would otherwise describe a call that is gone.

For an unknown case I test both nameTags and ctors before either indexer runs, because a name absent from either map fails today with the same exception type. The message lists the keys of nameTags, which is the quickest way to spot a rename or a spelling slip. The list is built only on the failing path, so a successful read pays for two extra map lookups and nothing more.

Take a union Sample.Shape with the cases Circle and Empty, and a stored document { _c: "Disc" }. Under the present lines, nameTags["Disc"] throws a KeyNotFoundException that says nothing about Sample.Shape. Under the new lines the same exception type reads: Unknown discriminated union case "Disc" for union Sample.Shape; known cases: Circle, Empty. If Circle carries data and the document is just { _c: "Circle" }, the text today is "Missing discriminated union case field tag", and it becomes the same words followed by "_v" in quotes, then for case Circle of union Sample.Shape.

I let string concatenation render the types and do not ask for FullName. For a closed generic union, FullName carries assembly details for every argument, which buries the part that matters. The plain form still has the namespace and the arguments.

Tests should pin down the exception type and the presence of the type name for all four failures, the stored name for an unknown case and for a missing "_v", and the list of valid cases for the unknown one. A fieldless case and a case with data should still read back as before, and a type with several constructors should still be created through its parameterless one.

@@ -99,8 +99,8 @@
             }
         }
         /// <summary>
-        /// Chooser for Array.pick: a constructor with zero parameters becomes Some CreateObject,
-        /// and any other constructor yields None, so pick returns the first parameterless one in
+        /// Chooser for Array.tryPick: a constructor with zero parameters becomes Some CreateObject,
+        /// and any other constructor yields None, so tryPick returns the first parameterless one in
         /// the array.
         /// </summary>
         [Serializable]
@@ -245,7 +245,7 @@
             /// <summary>
             /// Picks how LiteDB creates an instance of mapper.ForType. The base result is used when
             /// it is non-null; otherwise the first public parameterless constructor is used, and
-            /// Array.pick throws KeyNotFoundException if there is none. If a default transform is
+            /// a KeyNotFoundException naming ForType is thrown if there is none. If a default transform is
             /// registered for exactly ForType, the chosen constructor is wrapped in a
             /// TransformingCtor. For example, with a transform registered for Foo, creating a Foo
             /// runs the constructor and then the transform, while a type derived from Foo gets no
@@ -263,7 +263,13 @@
                 LiteDB.CreateObject o;
                 if (d == null)
                 {
-                    o = ArrayModule.Pick<ConstructorInfo, LiteDB.CreateObject>(FSharpTypes.ParameterlessCtorPicker.Instance, mapper.ForType.GetConstructors());
+                    FSharpOption<LiteDB.CreateObject> picked = ArrayModule.TryPick<ConstructorInfo, LiteDB.CreateObject>(FSharpTypes.ParameterlessCtorPicker.Instance, mapper.ForType.GetConstructors());
+                    // None is null: no public constructor without parameters exists.
+                    if (picked == null)
+                    {
+                        throw new KeyNotFoundException("No public parameterless constructor found for type " + mapper.ForType);
+                    }
+                    o = picked.Value;
                 }
                 else
                 {
@@ -624,19 +630,30 @@
             public FSharpOption<FSharpTypes.ICaseFieldSerializer<du>>[] elements;
             /// <summary>
             /// Reads "_c" and looks up both the tag and the constructor by name; an absent "_c"
-            /// throws, and a name unknown to the maps throws KeyNotFoundException from the
-            /// FSharpMap indexer. A fieldless case is built from an empty array. Otherwise "_v"
-            /// must be present, and the field serializer reads it as a document into the single
-            /// value passed to the constructor.
+            /// throws, and a name unknown to the maps throws KeyNotFoundException listing the known
+            /// cases. Every failure message names the union type. A fieldless case is built from an
+            /// empty array. Otherwise "_v" must be present, and the field serializer reads it as a
+            /// document into the single value passed to the constructor.
             /// </summary>
             public override object Invoke(LiteDB.BsonValue doc)
             {
                 LiteDB.BsonValue c = doc["_c"];
                 if (c.IsNull)
                 {
-                    throw new System.Exception("Missing discriminated union case tag");
+                    throw new System.Exception("Missing discriminated union case tag \"_c\" for union " + typeof(du));
                 }
                 string d = c.AsString;
+                // Checked before the indexers below, whose own exception could not name the union.
+                if (!this.nameTags.ContainsKey(d) || !this.ctors.ContainsKey(d))
+                {
+                    List<string> known = new List<string>();
+                    foreach (KeyValuePair<string, int> pair in this.nameTags)
+                    {
+                        known.Add(pair.Key);
+                    }
+                    throw new KeyNotFoundException("Unknown discriminated union case \"" + d + "\" for union " + typeof(du)
+                        + "; known cases: " + string.Join(", ", known));
+                }
                 int f = this.nameTags[d];
                 Microsoft.FSharp.Core.FSharpFunc<object[], object> o = this.ctors[d];
                 FSharpOption<FSharpTypes.ICaseFieldSerializer<du>> s = this.elements[f];
@@ -653,7 +670,7 @@
                     BsonValue @as = doc["_v"];
                     if (@as.IsNull)
                     {
-                        throw new Exception("Missing discriminated union case field tag");
+                        throw new Exception("Missing discriminated union case field tag \"_v\" for case " + d + " of union " + typeof(du));
                     }
                     // One element: the field serializer reads all of the case's fields as a single
                     // value.
